When a trigger misbehaves in a scene, its console output does not help. Every entry prints the same two lines, even when the trigger was already on. Nothing is printed when an object leaves, when a Timer countdown starts, restarts or runs out, or when the reported state actually flips. Inverted triggers make this worse, because the stored state is the opposite of what was requested.

The console should show each real state change, with the trigger's name, type and inversion, plus the events that cause it. It should also flag bookkeeping oddities, such as an exit with no matching entry. Designers should be able to switch this output off per trigger. What `HasTriggered` reports must not change.

Today `OnTriggerEnter` logs "Collision object triggered" with no context, then adds the entering transform to `TouchingObjects`. Because the count is always above zero straight after an add, it also logs "Triggered object … with …" on every single entry. That second message fires whether or not anything changed. A pressure pad with three crates on it prints "Triggered" three times, although it only switched on once. `OnTriggerExit` logs nothing. The countdown expiry in `Update` logs nothing. `SetTriggered` logs nothing. So the one event that matters to a puzzle designer is silent: the moment `HasTriggered` flips.

Inversion makes the silence costly. `SetTriggered` stores `!onOff` when `Inverted` is set, so `Start` on an inverted pad moves `Triggered` from false to true before anything touches it. Someone reading the console sees no entry at all and still finds the trigger reporting true. The log needs to state the old and new value of what `HasTriggered` returns. When the trigger is inverted, it should also state what was requested.

I want one place that formats every message with the object's `name`, its `TriggerType`, and whether it is inverted. That makes lines from many triggers in one scene easy to tell apart. A small private helper does this. It also checks a new public bool that gates all output, so a noisy scene can silence individual triggers from the inspector. I default that flag to true, so output stays on out of the box as it is today. It only becomes more useful.

The transition log belongs inside `SetTriggered` rather than at each call site. All three paths that change state go through it: `Start`, entry, and exit or expiry. Logging there, and only when `Triggered` actually differs from its previous value, removes the repeated "Triggered" spam. It also catches the inverted start-up case for free. The alternative is to keep logging at the call sites and compare there. That would duplicate the inversion logic three times and could drift from what `SetTriggered` really stores.

For entries, I replace the two fixed messages with one line naming the entering object and the resulting `TouchingObjects.Count`. The list is a plain `List<Transform>`, so an object whose collider enters twice is added twice. It then needs two exits before a pad clears. I think that is a likely source of "pad stays down" confusion. So before adding, I check `Contains` and log a warning-style line when the transform is already listed. I do not change the adding itself; the count semantics stay exactly as they are. For the Timer type, I also look at `Timer` before it is reset to `TriggerTime`. If it is still above zero, the countdown was running, and I log how much time was thrown away. Otherwise I log a fresh start.

On exit, `List.Remove` returns false when the transform was never recorded. Today that result is ignored. An exit without a matching entry is worth a line of its own, because it means the count and the physics disagree. The normal path logs the remaining count. The existing `if (TriggerType != Type.Timer)` branch keeps its behaviour. I add an `else` for the Timer type that fires when the last object leaves while the trigger is still truly on. That is, when `Triggered != Inverted`, the same test `Update` uses. It explains why the trigger stays on: it is waiting out the countdown, and it reports the seconds left in `Timer`.

In `Update`, I log expiry just before calling `SetTriggered(false)`. The console then reads in causal order: first the timer ran out, then the state changed. The message includes `TriggerTime` and how many objects are still touching. A Timer that clears while a crate sits on it is expected behaviour, but it surprises people, and the count makes that visible.

Two examples. First, a non-inverted PressurePad where crate A enters and then leaves. Today the console shows "Collision object triggered" and "Triggered object Pad with A" on entry, and nothing on exit. Afterwards it shows "A entered, 1 object(s) touching" and "HasTriggered changed from False to True" on entry. On exit it shows "A exited, 0 object(s) touching" and "HasTriggered changed from True to False". Second, a Timer with `TriggerTime` 1 where A re-enters with 0.4s left. Today it prints the same two entry lines again. Now it says the countdown restarts with 0.4s left and discarded, and no state-change line appears, because `Triggered` did not change.

Nothing here alters what `HasTriggered` returns, the scale animation, or when state flips. The tests that record state sequences such as "TFTT" and "FTTF" should keep passing unchanged. Those tests are worth keeping as the guard. A new test could enter the same collider twice and assert that the pad still needs two exits, which pins down that the duplicate warning is diagnostic only.

I only call `Debug.Log` with a single string, as the file already does, plus `List.Contains` and the bool result of `List.Remove` from the standard library. No new import is needed. Bools and the enum concatenate to their names ("True", "Timer"), which is readable enough in the console.

@@ -24,6 +24,10 @@
 
     public bool Inverted;
 
+    // When set, entries, exits, countdown events and changes of HasTriggered are written to the
+    // console, each prefixed with this object's name, trigger type and inversion.
+    public bool LogStateChanges = true;
+
     bool Triggered;
 
     List<Transform> TouchingObjects = new List<Transform>();
@@ -31,6 +35,13 @@
     public bool HasTriggered()
     {
         return Triggered;
+    }
+
+    void LogState(string message)
+    {
+        if (!LogStateChanges)
+            return;
+        Debug.Log("[TriggerLogic " + name + " (" + TriggerType + (Inverted ? ", inverted" : "") + ")] " + message);
     }
 
     // Use this for initialization
@@ -53,6 +64,7 @@
             Timer -= Time.deltaTime;
             if (Timer <= 0f)
             {
+                LogState("countdown of " + TriggerTime + "s ran out with " + TouchingObjects.Count + " object(s) still touching");
                 SetTriggered(false);
                 transform.localScale = originalScale; // ie. reset the scale
             }
@@ -61,17 +73,23 @@
 
     void OnTriggerEnter(Collider other)
     {
-        Debug.Log("Collision object triggered");
-        TouchingObjects.Add(other.gameObject.transform);
+        Transform entering = other.gameObject.transform;
+        if (TouchingObjects.Contains(entering))
+            LogState(other.gameObject.name + " entered while already listed; it is now counted more than once");
+        TouchingObjects.Add(entering);
+        LogState(other.gameObject.name + " entered, " + TouchingObjects.Count + " object(s) touching");
 
         if (TouchingObjects.Count > 0)
         {
-            Debug.Log("Triggered object " + name + " with " + other.gameObject.name);
             SetTriggered(true);
         }
 
         if (TriggerType == Type.Timer)
         {
+            if (Timer > 0f)
+                LogState("countdown restarted with " + Timer + "s left discarded");
+            else
+                LogState("countdown of " + TriggerTime + "s started");
             // Each entry restarts the full countdown.
             Timer = TriggerTime;
         }
@@ -79,7 +97,10 @@
 
     void OnTriggerExit(Collider other)
     {
-        TouchingObjects.Remove(other.gameObject.transform);
+        if (!TouchingObjects.Remove(other.gameObject.transform))
+            LogState(other.gameObject.name + " exited without a matching entry, " + TouchingObjects.Count + " object(s) touching");
+        else
+            LogState(other.gameObject.name + " exited, " + TouchingObjects.Count + " object(s) touching");
 
         // The Timer type ignores exits and clears only when its countdown ends.
         if (TriggerType != Type.Timer)
@@ -89,13 +110,21 @@
                 SetTriggered(false);
             }
         }
+        else if (TouchingObjects.Count <= 0 && Triggered != Inverted)
+        {
+            LogState("empty but held on until the countdown ends in " + Timer + "s");
+        }
     }
 
     void SetTriggered(bool onOff)
     {
+        bool previous = Triggered;
         if (Inverted)
             Triggered = !onOff;
         else
             Triggered = onOff;
+
+        if (Triggered != previous)
+            LogState("HasTriggered changed from " + previous + " to " + Triggered + (Inverted ? " (requested " + onOff + ")" : ""));
     }
 }
